Clicking Update gives the user no feedback in any case. When the installed version is already the latest, nothing happens. When a newer version exists, the updater starts with no word to the user. When the version file is recorded for the first time, or the check fails (for example with no network connection), the failure goes only to the log. A user who clicks Update cannot tell whether anything was checked. The manual update action should always end with a short message: already up to date, update started, updater could not start, version recorded, or check failed.

Update_Click downloads the remote version JSON and reads its currentversion value. If checkfile accepts the local path, it reads the local JSON and compares the two values as strings. When they are equal, it returns from inside the using block. When they differ, it deletes the local file, writes the downloaded text in its place and calls downloadZipAndUpdate. When checkfile rejects the local path, it only writes the downloaded JSON. Every exception is caught and passed to W2Log. None of these paths produce anything on screen, so the handler of a visible user action is silent in all five outcomes.

There is a second gap under the first. downloadZipAndUpdate is void and swallows its own exception. Even if Update_Click wanted to report whether the updater started, it cannot know. A missing updater executable makes Process.Start throw inside that method's try. The exception is logged, and the caller carries on as if all went well.

So the feature has two parts. First, downloadZipAndUpdate reports success: it returns true after Process.Start and the "done run" log line, and false from its catch. Changing void to bool is safe for downloadANDUpdate, which calls it as a plain statement and simply discards the value. It probably has no other callers, since it is private. Second, Update_Click shows a message box at each outcome through one small private helper. The helper takes the text and a MessageBoxIcon and uses a fixed "Update" caption. Keeping the caption and button set in one place keeps the five messages consistent.

I considered putting the message boxes inside downloadZipAndUpdate itself. That would be wrong. downloadANDUpdate also calls it, and that path takes a serial number and customer id, so it is probably the automatic check run at startup. It should stay silent. Returning a result and letting the interactive handler decide what to show keeps the automatic path exactly as it is. For the same reason, the helper is called only from Update_Click, and downloadANDUpdate is left alone.

The equal-versions branch needs restructuring. Today the comparison and the return sit inside the using block. Showing a modal box there would keep the local JSON open for as long as the box is on screen. I move the local_version declaration before the using, assign it inside, and do the comparison after the block closes. The reader is then disposed before the box appears, and the delete that follows still runs only after the file is closed. I rewrite the comment that explained returning from inside the using, because it would otherwise describe code that no longer exists.

For an example, take local "1.2" and remote "1.2". Today the handler returns with no trace except the earlier "click on update" log line. With the new lines, it shows "You already have the latest version (1.2)." with the information icon and changes nothing on disk. Now take local "1.2" and remote "1.3" with the updater executable present. Today the JSON is rewritten and the updater is launched silently. With the new lines, the same happens, and then the box reads "Updating from version 1.2 to version 1.3." followed by a line saying the updater has been started.

If the executable is missing in that second case, downloadZipAndUpdate now returns false. The user sees a warning that version 1.3 is available but the updater could not be started. One consequence of the existing order stays as it is: the local JSON has already been replaced with the remote text before the updater is launched. A second click would therefore report "already the latest". That order is not part of this task, and changing it would alter when the stored version file is written. I leave it and only report honestly what happened on this click.

When checkfile rejects the local path, the handler still only writes the downloaded JSON. It now tells the user which version was recorded and that a later click will check for newer versions. This matches the existing summary comment, which says a later click with a newer remote version triggers the update.

In the catch, the exception is still logged exactly as before. After that, a warning box shows "Could not check for updates:" followed by ex.Message. This covers no connection (DownloadString throws), a malformed remote or local JSON, and a failing makefile or File.Delete. All of these reach the same catch today.

The remote value is dynamic, so a little care is needed. The equality test already casts it with (string), and I keep that as it is. In the new message texts I build the string by concatenation, which works for any runtime type, and assign it to a string local before passing it to the helper. That avoids a dynamic method dispatch. It also means a non-string remote value in the first-save branch does not start throwing where it did not throw before. local_version is assigned from the dynamic Value just as the original declaration did, so its behaviour is unchanged.

Both summary comments need mending. The Update_Click summary says equal versions end "with nothing changed". That is still true for the files, but it must now mention the messages and the failure report. The downloadZipAndUpdate summary must state the new return value and that downloadANDUpdate ignores it. getCurrentVersion and VersionInfo_Click are untouched, so the caller that reads the file version through getCurrentVersion gets the same string as before. The first-run check is unaffected.

A test should pin down a few things. Equal versions produce the up-to-date text and leave the local file in place. Differing versions rewrite the file and report started or not started according to the return value of downloadZipAndUpdate. That method returns false when the executable is absent. A download failure still writes the log line and now also produces the warning text. The automatic downloadANDUpdate path should also be checked to show no box in any case.

@@ -387,10 +387,13 @@
         }
 
         /// <summary>
-        /// Equal local and downloaded versions end the handler with nothing changed. Different
-        /// versions replace the local JSON with the downloaded text and then start the updater.
-        /// When checkfile rejects the local path, the downloaded JSON is only saved, so a later
-        /// click with a newer remote version is what triggers an update.
+        /// Equal local and downloaded versions change nothing and tell the user that the installed
+        /// version is already the latest. Different versions replace the local JSON with the
+        /// downloaded text and then start the updater, and the user is told whether the updater
+        /// could be started. When checkfile rejects the local path, the downloaded JSON is only
+        /// saved and the user is told which version was recorded, so a later click with a newer
+        /// remote version is what triggers an update. Any failure, such as a missing connection,
+        /// is logged and also reported in a message box.
         /// </summary>
         private void Update_Click(object sender, EventArgs e)
         {
@@ -408,30 +411,47 @@
                 var remote_version = item_remote.currentversion.Value;
                 if (checkfile(local_file_json))
                 {
+                    string local_version;
                     using (StreamReader reader = new StreamReader(local_file_json))
                     {
                         string json = reader.ReadToEnd();
 
                         dynamic item_local  = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
-                        string local_version = item_local.currentversion.Value;
-                        // Returning inside the using still disposes the reader, and the delete
-                        // below runs only after the reader has closed the file.
-                        if (local_version == (string)remote_version) return;
+                        local_version = item_local.currentversion.Value;
+                    }
+                    // The reader is closed before any message box opens, and the delete below
+                    // runs only after the reader has closed the file.
+                    if (local_version == (string)remote_version)
+                    {
+                        ShowUpdateResult("You already have the latest version (" + local_version + ").", MessageBoxIcon.Information);
+                        return;
                     }
                     QuaviNo_Ass1.W2Log("working ", false);
                     File.Delete(local_file_json);
                     makefile(local_file_json, webData);
 
-                    downloadZipAndUpdate();
+                    if (downloadZipAndUpdate())
+                    {
+                        string startedText = "Updating from version " + local_version + " to version " + remote_version + ".\nThe updater has been started.";
+                        ShowUpdateResult(startedText, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        string failedText = "Version " + remote_version + " is available, but the updater could not be started.";
+                        ShowUpdateResult(failedText, MessageBoxIcon.Warning);
+                    }
                 }
                 else
                 {
                     makefile(local_file_json, webData);
+                    string recordedText = "Version " + remote_version + " has been recorded as the current version.\nClick Update again later to check for newer versions.";
+                    ShowUpdateResult(recordedText, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
             {
                 QuaviNo_Ass1.W2Log("Exception " + ex, false);
+                ShowUpdateResult("Could not check for updates:\n" + ex.Message, MessageBoxIcon.Warning);
             }
         }
 
@@ -484,9 +504,10 @@
 
         /// <summary>
         /// Starts ezipcupdate.exe from the folder of the running assembly and returns without
-        /// waiting for it. A missing executable throws inside the try and is only logged.
-        /// </summary>
-        private void downloadZipAndUpdate()
+        /// waiting for it. Returns true once the process has been started. A missing executable
+        /// throws inside the try, is logged and gives false. downloadANDUpdate ignores the result.
+        /// </summary>
+        private bool downloadZipAndUpdate()
         {
             try
             {
@@ -498,10 +519,12 @@
                 QuaviNo_Ass1.W2Log("run ezipcupdate", false);
                 Process.Start(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\ezipcupdate.exe");
                 QuaviNo_Ass1.W2Log("done run ezipcupdate", false);
+                return true;
             }
             catch (Exception ex)
             {
                 QuaviNo_Ass1.W2Log("Exception " + ex, false);
+                return false;
             }
         }
 
@@ -619,5 +642,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells the user the outcome of a manual update check. Only Update_Click calls it, so
+        /// downloadANDUpdate shows nothing.
+        /// </summary>
+        private void ShowUpdateResult(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "Update", MessageBoxButtons.OK, icon);
+        }
     }
 }
